Let callers keep a stale-if-error copy for a period of time past the item's own expiration, on both the synchronous and async paths. Today the synchronous method only takes a fixed end time, which can fall before the main entry expires when the caching options set a longer span. The async method cannot keep such a copy at all. A period should count from the expiration that applies, or from now if that has passed. Zero or less means no copy, and a fixed end time wins. Async callers should get both choices, and existing calls must behave as before.

The stale-if-error copy exists so that something can still be served once the main entry has expired and the source fails. For that to work, the copy has to outlive the main entry. The present code gives the caller no dependable way to arrange this. On the synchronous path the only control is staleIfErrorExpiration, an absolute DateTimeOffset that is handed straight to cache.Set together with cacheKey.StaleIfErrorKey.

The trouble comes from the expiration rule stated at the top of the file. An Expiration span in the caching options wins over the caller's expiration, and a time sixty seconds in the past is the last resort. The caller therefore chooses staleIfErrorExpiration without the method ever relating it to the expiration that it finally applies. If the options lengthen the life of the main entry, the stale copy does not move with it.

Take a call at 12:00:00 with an options Expiration of five minutes and a staleIfErrorExpiration of 12:03:00, perhaps derived from a source that promised a shorter life. The main entry ends at 12:05:00 and the stale copy ends at 12:03:00, so the copy is gone before it could be of any use. The caller can work around this by repeating the options rule and adding to the result, but then the same rule lives in two places.

The async path is further behind. Its summary says outright that it writes no stale-if-error copy, and after the SetAsync call on cacheKey.Key it goes directly to the return. A caller that moves from the synchronous method to the async one loses the fallback. I see nothing in the async method that requires this: it has the same cacheKey, and SetAsync already takes a key, an item and an expiration.

I want the caller to be able to state a duration, because a duration is what can follow the computed expiration. An optional TimeSpan named staleIfErrorGracePeriod fits next to staleIfErrorExpiration. With the five-minute options span and a grace period of ten minutes, the call at 12:00:00 stores the stale copy until 12:15:00, ten minutes after the main entry ends. The async method receives both parameters in the same order, so neither path offers less than the other.

Another way would be to push staleIfErrorExpiration forward whenever it falls before modifiedExpiration. I reject that because it would change what existing callers get from an argument they already pass, and a fixed end time may be deliberate. For the same reason the fixed time wins when both values are given: a call that passes staleIfErrorExpiration keeps exactly the end time it passes. A grace period on CachingOptions would also be conceivable, but that type is defined elsewhere, and the existing stale-if-error setting is already a method argument.

The starting point of the period needs care when the computed expiration is already in the past. With no options span and a null expiration, modifiedExpiration at 12:00:00 is 11:59:00, a value that only means "expired". Counting thirty seconds from there would give 11:59:30, so the copy would be dead when written, although the item has just been fetched. I therefore count from the later of modifiedExpiration and the current time. In this case a ten-minute period gives 12:10:00 and a thirty-second period gives 12:00:30. The main key is still not written, because its check against DateTimeOffset.Now stays as it is.

A zero or negative period cannot make the copy outlive anything, so I treat it like a missing period and store no copy. That rule applies only to the new argument. A staleIfErrorExpiration in the past is still passed on to the cache, as the synchronous path does today. A very large period can still make DateTimeOffset.Add throw ArgumentOutOfRangeException, and I leave that exception visible instead of silently shortening the period.

Both paths need the same decision, so I put it in one private method, GetStaleIfErrorExpiration, which returns the end time or null. Each path then keeps only its own write, through Set or SetAsync. In the async method the stale write comes after the main one and sits below the early return that yields an empty CacheResult, so that return still leaves the cache untouched. The returned CacheResult keeps carrying modifiedExpiration, since the longer life of the copy must not make the item itself look fresh.

Both new parameters are optional and come last, so ordinary source calls still compile, and a call that omits them writes the same entries as before. The compiled signatures do change, however, so assemblies built against the old ones have to be rebuilt. The header and the async summary also have to be corrected, because the sentence about writing no stale-if-error copy stops being true.

Tests should cover both paths with a recording cache and allow a small tolerance, since the code reads DateTimeOffset.Now. They should pin down that the period follows an options span, that it starts from now when the expiration has passed, that a fixed end time wins over a period, and that zero and negative periods write nothing under StaleIfErrorKey. One more async case should omit both arguments and check that only the main key is written.

@@ -2,7 +2,9 @@
  * Turns a freshly fetched item into a Cachable, first writing it to a cache when the caching
  * options allow. The synchronous and async paths use the same expiration rule: an Expiration span
  * in the caching options wins, then the caller's expiration, then a time sixty seconds in the
- * past, which counts as already expired. SetObject and CreateNonCachedCachableResult are smaller
+ * past, which counts as already expired. Both paths can also keep a stale-if-error copy, which
+ * ends at a time the caller gives or a grace period after the item expires. SetObject and
+ * CreateNonCachedCachableResult are smaller
  * helpers with their own rules for storing and dating.
  */
 using System;
@@ -12,9 +14,17 @@
 {
     public static class CachableExtensions
     {
+        /// <summary>
+        /// Stores the item when the options allow it and returns it as a Cachable. When
+        /// staleIfErrorExpiration or staleIfErrorGracePeriod is given, a second copy goes under the
+        /// stale-if-error key. The former is a fixed end time and wins when both are given. The
+        /// latter is counted from the expiration that applies to the main entry, or from now when
+        /// that has already passed, and a period of zero or less asks for no copy.
+        /// </summary>
         public static Cachable<T> CacheAccordingToCachingStrategyAndGetCachable<T>(this T itemToCache,
             DateTimeOffset? expiration, ICache cache, CacheKey cacheKey, CachingOptions cachingOptions,
-            DateTimeOffset? staleIfErrorExpiration = null) where T : class
+            DateTimeOffset? staleIfErrorExpiration = null,
+            TimeSpan? staleIfErrorGracePeriod = null) where T : class
         {
             // if the item is null, we can't cache/serve it
             if (itemToCache == null) throw new ArgumentNullException(nameof(itemToCache));
@@ -41,8 +51,10 @@
 
             // The stale-if-error copy goes under Key plus "-stale-if-error" with its own
             // expiration, whether or not the main entry was written.
-            if (staleIfErrorExpiration != null)
-                cache.Set(cacheKey.StaleIfErrorKey, itemToCache, staleIfErrorExpiration.Value);
+            var staleExpiration = GetStaleIfErrorExpiration(staleIfErrorExpiration,
+                staleIfErrorGracePeriod, modifiedExpiration);
+            if (staleExpiration != null)
+                cache.Set(cacheKey.StaleIfErrorKey, itemToCache, staleExpiration.Value);
 
             // Carries the computed expiration, so Cachable.IsExpired follows the same cutoff that
             // decided the store.
@@ -50,12 +62,13 @@
         }
 
         /// <summary>
-        /// Same checks and expiration rule as the synchronous method, but it writes no
-        /// stale-if-error copy.
+        /// Same checks, expiration rule and stale-if-error choices as the synchronous method. The
+        /// main entry is written first and the stale-if-error copy after it, each one awaited.
         /// </summary>
         public static async Task<Cachable<T>> CacheAccordingToCachingStrategyAndGetCachableAsync<T>(
             this T itemToCache, DateTimeOffset? expiration, IAsyncCache cache, CacheKey cacheKey,
-            CachingOptions cachingOptions) where T : class
+            CachingOptions cachingOptions, DateTimeOffset? staleIfErrorExpiration = null,
+            TimeSpan? staleIfErrorGracePeriod = null) where T : class
         {
             // if the item is null, we can't cache/serve it
             if (itemToCache == null) throw new ArgumentNullException(nameof(itemToCache));
@@ -74,6 +87,13 @@
 
             if (modifiedExpiration > DateTimeOffset.Now)
                 await cache.SetAsync(cacheKey.Key, itemToCache, modifiedExpiration);
+
+            // As in the synchronous method, the stale-if-error copy does not depend on the main
+            // entry having been written.
+            var staleExpiration = GetStaleIfErrorExpiration(staleIfErrorExpiration,
+                staleIfErrorGracePeriod, modifiedExpiration);
+            if (staleExpiration != null)
+                await cache.SetAsync(cacheKey.StaleIfErrorKey, itemToCache, staleExpiration.Value);
 
             return new Cachable<T>(itemToCache, new CacheResult(false, true, modifiedExpiration));
         }
@@ -105,5 +125,25 @@
             // cache nor stored.
             return new Cachable<T>(itemToCache, new CacheResult(false, false, modifiedExpiration));
         }
+
+        /// <summary>
+        /// Gives the end time of the stale-if-error copy, or null when no copy is wanted.
+        /// </summary>
+        private static DateTimeOffset? GetStaleIfErrorExpiration(DateTimeOffset? staleIfErrorExpiration,
+            TimeSpan? staleIfErrorGracePeriod, DateTimeOffset modifiedExpiration)
+        {
+            // A fixed end time is used as given, even when it lies before the main expiration.
+            if (staleIfErrorExpiration != null) return staleIfErrorExpiration;
+
+            if (staleIfErrorGracePeriod == null || staleIfErrorGracePeriod.Value <= TimeSpan.Zero)
+                return null;
+
+            // Example: a main expiration 5 minutes ahead and a period of 10 minutes give Now plus
+            // 15 minutes, while a main expiration in the past gives Now plus 10 minutes.
+            var now = DateTimeOffset.Now;
+            var staleFrom = modifiedExpiration > now ? modifiedExpiration : now;
+
+            return staleFrom.Add(staleIfErrorGracePeriod.Value);
+        }
     }
 }
